InnerPadding does not behave as its own comments promise. Four-part text with something that is not a number in it throws instead of being ignored. A fractional value such as 7.5 is read by the device's culture, so the same markup can give a different row height, or an exception, on another phone. And once a padding has been applied, clearing the property leaves it in place instead of returning to the padding from the XAML. Make the text mean the same everywhere, make unusable text harmless, and make clearing restore the original look.

The callback behind InnerPadding has three outcomes today. Null or empty text returns at once, text that does not split into four parts returns too, and everything else goes through System.Convert.ToDouble four times and lands in the Padding of ItemInnerBody. The summary on the property says that while the value is unset or unusable the inner layout keeps the XAML padding of 10,30,15,30. That holds only for a row whose padding has never been changed and whose text is null or empty or fails on the part count.

The first gap is the number conversion. Convert.ToDouble throws a FormatException on anything it cannot read, and nothing in the callback catches it. So "5,20" is quietly ignored, while "5,x,5,20" has four parts, passes the count check and throws out of the property setter. An empty part, as in "5,,5,20", ends the same way. Both texts are equally unusable, and a row that merely looks wrong is a far better result than an exception raised during layout or binding.

The second gap is culture. The one-argument Convert.ToDouble reads with the current culture, yet this text is a small fixed format written by a developer, not something a user types. Take "7.5,20,7.5,20". Under an English culture it gives Thickness(7.5,20,7.5,20). Under a German one the dot is a group separator, so each 7.5 reads as 75 and the row becomes enormously wide-margined. Under a culture where the dot is neither separator, the conversion throws. Whole numbers such as "5,20,5,20" come out the same in all of these, which is why the fault is easy to miss.

There is no way for an author to work around that in the markup either. The comma already divides the sides, so a comma decimal such as "7,5" would be split in two and the count would be off. The dot is the only decimal separator this format can carry, and reading with the invariant culture simply makes that official. I state it in the summary so nobody has to infer it.

The third gap is clearing. When the new value is null or empty the callback returns without touching the layout. Suppose a row gets "5,20,5,20" and the property then goes back to an empty string: the property says unset, but the layout still has Thickness(5,20,5,20). This matters most if InnerPadding is bound and the row is reused for another item, because the padding shown would then depend on which item came before. With the new behaviour the same sequence ends at 10,30,15,30.

To restore that padding I need to know it. Writing new Thickness(10,30,15,30) in the callback would work today, but it would repeat a value whose home is the XAML, and the two could drift apart. Calling ClearValue on the layout's padding is no answer either, since it falls back to the layout type's own default and not to what the markup assigned. Reading ItemInnerBody.Padding in the constructor right after InitializeComponent gives exactly the right value, and a readonly field per instance is enough to hold it.

The timing works out. The named layout is assigned when InitializeComponent runs, and attributes or bindings on a ContentNavItem are applied once its constructor has finished. So the field is filled before the callback can normally fire. If a row never receives an InnerPadding, the callback does not run and the layout simply keeps what the XAML gave it.

Unusable text is a different case from cleared text, and I keep them apart. The comment on the callback already says that a two-part text is ignored and leaves the previous padding in place. I extend that rule to text with an unreadable part instead of resetting in both cases. Resetting would alter what "5,20" does now, and there is no reason for that. The property summary is loose on this point, as it suggests unusable text always means the XAML padding, so I reword it to match: unset or cleared gives the XAML padding, unusable changes nothing.

For the parsing itself I prefer double.TryParse to a try/catch around the existing conversions. Bad text is an expected input here, and a catch would have to cover both FormatException and OverflowException to be complete. It also matters that nothing is applied until all four sides are read, so the parsing moves into a helper that either yields a whole Thickness or reports failure. A second tiny helper holds the number style and culture, so that the four sides cannot end up being read differently.

I use NumberStyles.Float, which still allows surrounding spaces, a sign and an exponent, so "5, 20, 5, 20" works as before. It leaves out group separators, which Convert.ToDouble accepts. Under the invariant culture that separator is the comma, and after the split no part can contain one, so nothing useful is lost. I do not add a check on negative values: they are passed on to Thickness now and still are.

Callers notice three things only. Fractional paddings come out the same on every device, malformed numbers no longer throw, and clearing brings back the XAML padding. InnerPadding keeps its name, type and default, so existing markup with whole numbers needs no attention. The header comment also deserves a sentence about the remembered padding, because that makes the constructor more than a plain InitializeComponent call.

A test should pin the transitions and not only single values. Setting "5,20,5,20" and then "5,x,5,20" must leave Thickness(5,20,5,20) without an exception, and following with an empty string or null must give the padding the instance had when it was constructed. With the current culture set to German, "7.5,20,7.5,20" must give 7.5 and not 75. A two-part text after a valid one should stay ignored, which guards the behaviour I mean to preserve.

@@ -2,8 +2,10 @@
  * Turns a set of bindable properties into the look of a tappable menu row. The XAML binds to these
  * properties through a reference to the control itself, so setting Title, Icon, FontName,
  * DividerVisible or ItemTappedCommand on an instance flows straight into the labels, the divider
- * and the tap recognizer. Only InnerPadding has a change callback. It parses its text and writes
- * the Padding of the named inner layout, which is assigned when InitializeComponent runs.
+ * and the tap recognizer. Only InnerPadding has a change callback. It parses its text, in the same
+ * way under every device culture, and writes the Padding of the named inner layout, which is
+ * assigned when InitializeComponent runs. The constructor remembers the padding that the XAML gave
+ * that layout, so that clearing InnerPadding can bring it back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,8 +18,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Expects "left,top,right,bottom" as text. While it is unset or unusable, the inner layout
-		/// keeps the XAML padding of 10,30,15,30.
+		/// Expects "left,top,right,bottom" as text, with "." as the decimal separator whatever the
+		/// device culture is. While it is unset or cleared, the inner layout has the XAML padding of
+		/// 10,30,15,30. Unusable text changes nothing.
 		/// </summary>
 		public static readonly BindableProperty InnerPaddingProperty = BindableProperty.Create(propertyName: nameof(InnerPadding),
 																							   returnType: typeof(string),
@@ -34,28 +37,67 @@
 
 		/// <summary>
 		/// Example: "5,20,5,20" splits into four parts and becomes Thickness(5,20,5,20), while
-		/// "5,20" has two parts and is ignored, leaving the previous padding in place.
+		/// "5,20" has two parts and is ignored, leaving the previous padding in place. The same goes
+		/// for "5,x,5,20", where one part is not a number. Null or empty text restores the padding
+		/// from the XAML.
 		/// </summary>
 		static void InnerPaddingChanged(BindableObject Bindable, object OldValue, object NewValue)
 		{
 			ContentNavItem ThisItem = (ContentNavItem)Bindable;
 
-			if (string.IsNullOrEmpty((string)NewValue))
+			string PaddingText = (string)NewValue;
+
+			if (string.IsNullOrEmpty(PaddingText))
 			{
+				ThisItem.ItemInnerBody.Padding = ThisItem.XamlInnerPadding;
 				return;
 			}
 
-			System.Collections.Generic.List<string> ValuesList = new System.Collections.Generic.List<string>(NewValue.ToString().Split(','));
+			if (TryParsePadding(PaddingText, out Thickness ParsedPadding))
+			{
+				ThisItem.ItemInnerBody.Padding = ParsedPadding;
+			}
+		}
 
-			if (ValuesList.Count != 4)
+		/// <summary>
+		/// Succeeds only if the text has exactly four parts and each of them is a number, so a
+		/// padding is applied as a whole or not at all.
+		/// </summary>
+		static bool TryParsePadding(string PaddingText, out Thickness ParsedPadding)
+		{
+			ParsedPadding = default(Thickness);
+
+			string[] Sides = PaddingText.Split(',');
+
+			if (Sides.Length != 4)
 			{
-				return;
+				return false;
 			}
 
-			ThisItem.ItemInnerBody.Padding = new Thickness(left: System.Convert.ToDouble(ValuesList[0]),
-														   top: System.Convert.ToDouble(ValuesList[1]),
-														   right: System.Convert.ToDouble(ValuesList[2]),
-														   bottom: System.Convert.ToDouble(ValuesList[3]));
+			if (!TryParseSide(Sides[0], out double Left)
+				|| !TryParseSide(Sides[1], out double Top)
+				|| !TryParseSide(Sides[2], out double Right)
+				|| !TryParseSide(Sides[3], out double Bottom))
+			{
+				return false;
+			}
+
+			ParsedPadding = new Thickness(left: Left,
+										  top: Top,
+										  right: Right,
+										  bottom: Bottom);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one side with the invariant culture: "7.5" is seven and a half on every device.
+		/// </summary>
+		static bool TryParseSide(string SideText, out double Side)
+		{
+			return double.TryParse(SideText,
+								   System.Globalization.NumberStyles.Float,
+								   System.Globalization.CultureInfo.InvariantCulture,
+								   out Side);
 		}
 
 
@@ -130,9 +172,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The padding the XAML gave the inner layout, put back when InnerPadding is cleared.
+		/// </summary>
+		readonly Thickness XamlInnerPadding;
+
 		public ContentNavItem()
 		{
 			InitializeComponent();
+
+			XamlInnerPadding = ItemInnerBody.Padding;
 		}
 	}
 }
